Bad entries in the URL list passed to ConvertURIs are handled poorly. An entry that has its own scheme but is malformed, such as one with an impossible port or no host, can be accepted quietly with its scheme name as the host, so the mistake only surfaces later as a failed connection. Other bad or empty entries fail without saying which one is at fault. Reject all of these with a UriFormatException giving the entry's position, its text and the reason. Entries that merely lack a scheme or port must convert as today. Also correct the misleading ArgumentException texts in GetSchemeFromPrevious and GetPortFromNextUrl.

ConvertURIs has to accept sloppy input. A user may write a bare host, or a host and port, and the method fills in what is missing. The trouble is that it tells "the scheme is missing" from "the entry is wrong" only by whether parsing fails or the host comes out empty. Both signs also appear when the user did write a scheme and got something else wrong, and then the repair makes matters worse.

The bare catch is the centre of it. Whatever goes wrong in the try block, the handler puts a borrowed scheme and "://" in front of the entry and parses again. For an entry that already starts with a scheme, that turns the user's scheme into the authority part. The second parse can succeed, and at that point the original failure is gone and nobody hears about it.

Take a list of two, "t3://alpha:70001" and "t3://beta:7002". The first port is above 65535, so the Uri constructor throws. The handler builds "t3://t3://alpha:70001", which as far as I know .NET reads as host "t3" with an empty port and the rest as path. Port is then -1, and the port pass borrows 7002 and builds "t3://t3:7002". The alpha host has vanished, and the program would try to reach a machine called t3.

With the new lines the same first entry fails its own parse, the exception is kept in parseError, and HasSchemePart finds "://" right at the end of the leading part. The method throws a UriFormatException whose text starts with URL 1 of 2 ("t3://alpha:70001"): and goes on with the parser's own reason. The parser's exception travels along as the inner exception, so no detail is lost.

The empty host branch has the same flaw. "t3:///queue" parses, but its Host is empty, so today it is treated like "host:7001" and gets a second scheme in front. There is no host to recover there, so the right answer is to say that no host is given. The check on the scheme therefore sits ahead of the rebuild and serves both ways into it, the failed parse and the empty host.

The second weakness is the anonymous failure. Take "t3://alpha:7001" followed by "beta:70001". The second entry parses with beta as the scheme and an empty host, so it is rebuilt as "t3://beta:70001", which throws inside the try. The catch then builds exactly the same text and throws again, this time to the caller, with a message about a port and no hint of which entry it came from. In a long list that leaves the user guessing.

Under the new lines that entry yields URL 2 of 2 ("beta:70001"): read as "t3://beta:70001": followed by the parser's reason. I include the rebuilt text because the failure concerns that text and not the one the user typed; without it, a complaint about a borrowed scheme or port would be puzzling. Positions count from one, since they are meant for whoever wrote the list.

Structurally, I keep only the first parse inside the try and catch only UriFormatException. The two rebuild branches do the same job, so they become one, entered when there is no parsed Uri or when its Host is empty. Keeping the two branches and adding a check to each would be possible, but an exception thrown in the first would still land in the handler of the same try, which is how the repeated rebuild comes about now.

Narrowing the catch means a null entry needs its own treatment, because the Uri constructor answers null with an ArgumentNullException. Today that is swallowed and the null becomes "t3://", which probably only trips later, when a port is appended to an empty host. I test for null and blank text before parsing and throw the same UriFormatException type as for any other bad entry, so a caller has one type to handle for the contents of the list.

Deciding that an entry has a scheme needs some care. Merely searching for "://" would wrongly refuse a bare host whose query carries another URL, such as "alpha?next=t3://beta". HasSchemePart therefore also asks that the first slash, question mark or hash in the text is the one right after the colon. In that example the question mark comes first, so the entry still counts as lacking a scheme and is rebuilt as before.

I leave one shape alone on purpose. Something like "t3:/alpha" with a single slash is ambiguous: it may be a mistyped scheme, or a host called t3 with an empty port and a path. The code cannot tell, and refusing it could break an entry that somebody means literally. The same restraint applies to ordinary short forms. "alpha:7001" as the first entry still becomes "t3://alpha:7001" with HasOrigScheme false, exactly the result of the present branch.

The port pass builds a Uri from pieces that have already parsed, so failures there should be rare. They are not impossible, since an odd host may be accepted alone and refused once a port follows it. Sending that construction through ParseEntry costs one line and keeps the promise that every failure names its entry. ParseEntry also refuses a result without a host, so a rebuilt entry cannot slip through with an empty one.

The two lookup helpers mislead in smaller ways. Both say the index is larger than the array size, although the test also fires when the two are equal, and neither gives the index. Both also say "prvious Uri is null", which in GetPortFromNextUrl is simply wrong, as the comment there admits. I state the index and the size, name the neighbour actually checked, and drop that comment. The type stays ArgumentException and the conditions do not move, so only code that compares message text would notice.

Tests should pin down that a schemed entry with port 70001 throws, that the message holds its position and text, and that the inner exception is set. They should cover "t3:///queue", a null, a blank string, and a bare host with a bad port in second place. Just as important are the cases that must keep converting: a bare host, "alpha:7001", and the query example. For the helpers, an index equal to the length and a null neighbour on each side are enough.

@@ -22,6 +22,11 @@
             : base(ss)
         {
         }
+
+        /// <summary>
+        /// Fills in missing schemes and ports. Throws UriFormatException, naming the entry at
+        /// fault, when an entry is empty, has no host or is malformed in some other way.
+        /// </summary>
         internal static NorrimexUri[] ConvertURIs(String[] strUris)
         {
             if (strUris.Length < 1)
@@ -32,41 +37,39 @@
             for (int i = 0; i < strUris.Length; ++i)
             {
                 NorrimexUri newUri = null;
+                UriFormatException parseError = null;
+
+                if (strUris[i] == null || strUris[i].Trim().Length == 0)
+                    throw EntryError(strUris, i, "the entry is empty", null);
 
                 try
                 {
                     newUri = new NorrimexUri(strUris[i]);
-                    // A string like "host:7001" parses with "host" taken as the scheme and an
-                    // empty host, so it is rebuilt with a borrowed scheme in front.
-                    if (newUri.Scheme != null && newUri.Host == "")
-                    {
-                        //user Syntax is invalid
-                        //Uri needs a 2 or more segments, must have scheme:\\host
-                        String scheme = GetSchemeFromPrevious(newUris, i);
-
-                        // newUris[i-1] is already set at this point, so the scheme comes from the
-                        // converted previous entry.
-                        String uriText = scheme + "://" + strUris[i];
-                        newUri = new NorrimexUri(uriText);
-                        newUri.HasOrigScheme = false;
-                    }
-                    else
-                    {
-                        newUri.HasOrigScheme = true;
-                    }
-                }
-                catch
-                {
-                    //user syntax is invalid, didn't specify method, just ip port
-                    //Uri needs at least 2 segments, must have scheme:\\host
+                }
+                catch (UriFormatException e)
+                {
+                    parseError = e;
+                }
+
+                // A string like "host:7001" parses with "host" taken as the scheme and an
+                // empty host, and a bare host name does not parse at all. Both are rebuilt
+                // with a borrowed scheme in front.
+                if (newUri == null || newUri.Host == "")
+                {
+                    // A second scheme in front would turn the user's own scheme into the host.
+                    if (HasSchemePart(strUris[i]))
+                        throw EntryError(strUris, i, parseError == null ?
+                            "no host given" : parseError.Message, parseError);
+
+                    // newUris[i-1] is already set at this point, so the scheme comes from the
+                    // converted previous entry.
                     String scheme = GetSchemeFromPrevious(newUris, i);
-
-                    String uriText = scheme + "://" + strUris[i];
-                    // The rebuilt string is parsed outside any try, so an entry that still fails
-                    // to parse throws from ConvertURIs.
-                    newUri = new NorrimexUri(uriText);
+                    newUri = ParseEntry(scheme + "://" + strUris[i], strUris, i);
                     newUri.HasOrigScheme = false;
-
+                }
+                else
+                {
+                    newUri.HasOrigScheme = true;
                 }
                 newUris[i] = newUri;
             }
@@ -84,7 +87,7 @@
 
                     int port = GetPortFromNextUrl(newUris, i);
                     String uriText = newUris[i].Scheme + "://" + newUris[i].Host + ":" + port;
-                    newUris[i] = new NorrimexUri(uriText);
+                    newUris[i] = ParseEntry(uriText, strUris, i);
                     newUris[i].HasOrigPort = false;
                     // Building a new NorrimexUri resets both flags, so the scheme flag is copied over
                     // from the old instance.
@@ -116,13 +119,14 @@
         {
             int size = urls.Length;
             if (curIdx >= size)
-                throw new ArgumentException("Current index is larger than total" +
-                    " array size " + size);
+                throw new ArgumentException("Index " + curIdx +
+                    " is not below the array size " + size);
             if (curIdx < 1)
                 return "t3";    // use t3 as default
 
             if (urls[curIdx - 1] == null)
-                throw new ArgumentException("prvious Uri is null ");
+                throw new ArgumentException("Previous Uri, at index " +
+                    (curIdx - 1) + ", is null");
 
             return urls[curIdx - 1].Scheme;
         }
@@ -135,16 +139,51 @@
         {
             int size = urls.Length;
             if (curIdx >= size)
-                throw new ArgumentException("Current index is larger than total" +
-                    " array size " + size);
+                throw new ArgumentException("Index " + curIdx +
+                    " is not below the array size " + size);
             if (curIdx == (size - 1))
                 return DEF_PORT;
 
-            // The check is on the next entry, although the message names the previous one.
             if (urls[curIdx + 1] == null)
-                throw new ArgumentException("prvious Uri is null ");
+                throw new ArgumentException("Next Uri, at index " +
+                    (curIdx + 1) + ", is null");
 
             return urls[curIdx + 1].Port;
+        }
+
+        // true if the user wrote a scheme; a "://" further on, in a path or
+        // a query, does not count
+        static bool HasSchemePart(String text)
+        {
+            int pos = text.IndexOf("://", StringComparison.Ordinal);
+            return pos >= 0 &&
+                text.IndexOfAny(new char[] { '/', '?', '#' }) == pos + 1;
+        }
+
+        // parses text built from entry idx, and blames that entry on failure
+        static NorrimexUri ParseEntry(String uriText, String[] strUris, int idx)
+        {
+            NorrimexUri uri;
+            try
+            {
+                uri = new NorrimexUri(uriText);
+            }
+            catch (UriFormatException e)
+            {
+                throw EntryError(strUris, idx,
+                    "read as \"" + uriText + "\": " + e.Message, e);
+            }
+            if (uri.Host == "")
+                throw EntryError(strUris, idx, "no host given", null);
+            return uri;
+        }
+
+        // the position in the message counts from 1
+        static UriFormatException EntryError(String[] strUris, int idx,
+            String reason, Exception cause)
+        {
+            return new UriFormatException("URL " + (idx + 1) + " of " +
+                strUris.Length + " (\"" + strUris[idx] + "\"): " + reason, cause);
         }
 
         // after URL conversion, a URL without its own scheme that follows
